Pages whose size is not a whole number of pixels come out of the PDF export slightly squeezed, and their right and bottom edges are not fully white. Exported pages should keep exact scale and have opaque edges, so that printed bills and letters measure correctly.

RenderPng rounds the pixel width and height up, so the bitmap can be larger than the page by a fraction of a pixel on either axis. The rest of the code treats the two as equal. DrawImage fits the whole bitmap into the width and height of the PDF page, which squeezes it, and the white rectangle covers only the page size, which leaves the last pixel column or row partly transparent.

Take a page 793.7 units wide, or 595.275 points. At 192 dpi it needs 1587.4 pixels and gets 1588. Today those 1588 pixels share 595.275 points, so a mark at 700 units, pixel 1400, lands at about 524.80 points instead of 525. With the new lines the image is 1588 × 72 / 192 = 595.5 points wide and the mark lands at 525. The white rectangle now spans 794 units instead of 793.7, so the last column is fully covered. The error grows as pages get smaller: at 100.2 units high, 201 pixels are pressed into 75.15 points, and a mark at 100 units sits at about 74.78 rather than 75. Width and height round separately, so the two scales can also differ.

I prefer to place the image at its natural size over rounding the page up to whole pixels, because that would change the paper size callers ask for. Rounding the bitmap down would cut off content at the edge. The image now reaches past the right and bottom of the page by less than one pixel, and that overhang falls outside the page area, where it does no harm. The size comes from the pixel counts and RenderDpi, so it does not depend on resolution metadata surviving the PNG round trip.

A page of 816 by 1056 units gives exactly 1632 by 2112 pixels and is drawn at 612 by 792 points before and after, so whole-pixel sizes do not move. The bill export passes a page height of its own, so fractional sizes are probably common there. A test should export a fractional size, check that the image is drawn at 0.375 points per pixel on both axes, and check that the last column and row are opaque white on a blank page. The opening comment speaks of stretching, which stops being true, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Exports a WPF paginated document to PDF through PdfSharp by rasterising each page to a PNG and
- * stretching it over a PDF page. Export creates a new document, appends the pages, refuses to save
+ * placing it to scale on a PDF page. Export creates a new document, appends the pages, refuses to save
  * one with no pages, and returns the path. AppendPages can also add pages to a document the caller
  * already holds.
  */
@@ -57,7 +57,11 @@
             using XGraphics gfx = XGraphics.FromPdfPage(pdfPage);
             using MemoryStream png = RenderPng(page.Visual, size);
             using XImage image = XImage.FromStream(png);
-            gfx.DrawImage(image, 0, 0, pdfPage.Width.Point, pdfPage.Height.Point);
+            // The bitmap is rounded up to whole pixels, so it is drawn at its own size rather than
+            // squeezed into the page. The excess, less than one pixel, falls outside the page.
+            double imageWidth = image.PixelWidth * 72.0 / RenderDpi;
+            double imageHeight = image.PixelHeight * 72.0 / RenderDpi;
+            gfx.DrawImage(image, 0, 0, imageWidth, imageHeight);
         }
     }
 
@@ -72,8 +76,11 @@
         using (DrawingContext dc = background.RenderOpen())
         {
             // The bitmap starts transparent, so a white rectangle is drawn first and unpainted
-            // areas come out white.
-            dc.DrawRectangle(Brushes.White, null, new Rect(size));
+            // areas come out white. It covers every whole pixel, not just the page size, or the
+            // last column and row would stay partly transparent.
+            double fillWidth = width * 96.0 / RenderDpi;
+            double fillHeight = height * 96.0 / RenderDpi;
+            dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, fillWidth, fillHeight));
         }
 
         bitmap.Render(background);
